Sending scanned parts files to the intake endpoint gives the calling screen nothing to show until the whole request finishes. The upload already gets a longer timeout than other calls because it can take a while, so a user with large files cannot tell a slow transfer from a stuck one. Let a caller of UploadPartsToIntake optionally receive the share of the file data sent so far, as a whole percentage across all files in the upload. Callers that do not ask for it must keep compiling and send the same request as today.

UploadPartsToIntake takes a list of paths and a cancellation token, opens each file, wraps it in a StreamContent and adds it to one multipart body. Its only output is the final JsonElement or an exception. The comment at the top of the file says the upload runs on a short-lived client with a longer timeout, so long transfers are expected here, yet the caller learns nothing while one is under way. A screen can show a busy state but not how far the upload has come.

The caller should be able to pass an IProgress<int> and receive percentages. I make it an optional last parameter with a null default, so a call with paths and token still compiles and means the same. IProgress is the standard way to hand such values to a form: a Progress<int> created on the UI thread posts its callbacks back there. When no progress is given, I keep building a plain StreamContent over File.OpenRead, so that route does not go through any new copying code.

The counting has to happen where bytes leave for the request. Reporting after each content.Add would be simpler, but that loop only opens files and assembles the body; it would reach the end before anything is sent. Wrapping the file in a custom Stream would also work, but Stream demands many members that have nothing to do with progress. A small private class derived from StreamContent needs a single override, SerializeToStreamAsync with the cancellation token, and inherits the length calculation and the disposal of the file. The ownership comment in the loop therefore stays true for both kinds of content.

The percentage has to cover the whole upload, not restart for each file. Each file remembers how many bytes come before it, and the total grows as the files are opened. The reporting function reads that total only while sending, when the loop has finished and the sum is complete. I take the length only when progress is wanted, so the ordinary route asks nothing new of the stream. Multipart boundaries and headers are not counted; they are tiny, and leaving them out lets the last byte of the last non-empty file land exactly on 100.

Take two files of 300,000 and 100,000 bytes. Today the caller gets no value at all before the result. With a progress object and reads that fill the 81,920-byte buffer, the first file gives 20, 40, 61 and 75, and the second continues from 300,000 and gives 95 and 100. For a single file of 100,000,000 bytes there are 1,221 chunks, but a value is passed on only when the whole percentage changes, so the form receives at most 101 values instead of one per chunk.

Some edges need care. If the handler has to send the body again, the override rewinds the file first, so the figure falls back and climbs again rather than passing 100. Empty files produce no chunks and so no report; if every file is empty, nothing is reported and the division by the total never runs. The awaits in the copy loop use ConfigureAwait(false), so a busy form does not hold up each chunk. Cancellation goes into both the read and the write.

A value of 100 means only that the file data has been written to the request, not that the server has registered it. The server may still answer with an error, so the returned JsonElement remains the sign of success, and the summary on the method says so. An exception thrown by a caller's own IProgress implementation would break the transfer; with Progress<int> the callback runs separately, so I leave that alone.

A test should upload two files of known size to a local listener and check that the values rise, never repeat, and end at 100, and that the received parts match the files byte for byte. A second case should omit the progress argument and check that the same parts arrive. Because the upload builds its own client on _secureHandler, a test that only supplies an HttpClient to the constructor probably does not reach this path; that still has to be checked.

@@ -4,7 +4,8 @@
  * approval or removal. Most methods send through the shared _http client and let
  * EnsureSuccessAsync handle non-success responses before reading a "data" envelope. The upload is
  * the exception: it builds a short-lived client on the shared _secureHandler with a longer timeout
- * and does its own error handling and JSON parsing.
+ * and does its own error handling and JSON parsing. It can also report how much of the files has
+ * been sent.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -17,14 +18,26 @@
 /// </summary>
 internal sealed partial class ClientApi : IDisposable
 {
-    public async Task<JsonElement> UploadPartsToIntake(IReadOnlyList<string> paths, CancellationToken token)
+    /// <summary>
+    /// スキャン連携データを登録する。progress には全ファイル合計の送信済み割合（0～100）を通知する。
+    /// 100 は送信の完了であり、登録の成功は戻り値で判断する。
+    /// </summary>
+    public async Task<JsonElement> UploadPartsToIntake(IReadOnlyList<string> paths, CancellationToken token,
+        IProgress<int>? progress = null)
     {
         using var content = new MultipartFormDataContent();
+        var total = 0L;
+        var lastPercent = -1;
         foreach (var path in paths)
         {
             // Each opened file stream is owned by its StreamContent, which the multipart content
             // disposes when the using scope ends.
-            var file = new StreamContent(File.OpenRead(path));
+            var stream = File.OpenRead(path);
+            var before = total;
+            var file = progress is null
+                ? new StreamContent(stream)
+                : new ProgressFileContent(stream, sent => ReportSent(before + sent));
+            if (progress is not null) total += stream.Length;
             file.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue(
                 WrenchPartsIntakeZone.ContentType);
             content.Add(file, WrenchPartsIntakeZone.FileFieldName, Path.GetFileName(path));
@@ -54,6 +67,15 @@
         return document.RootElement.TryGetProperty("data", out var data)
             ? data.Clone()
             : throw new InvalidDataException("スキャン連携データの登録結果を解釈できませんでした。");
+
+        // Runs only while sending, when total already covers every file. Repeated values are skipped.
+        void ReportSent(long sent)
+        {
+            var percent = (int)(sent * 100 / total);
+            if (percent == lastPercent) return;
+            lastPercent = percent;
+            progress?.Report(percent);
+        }
     }
 
     /// <summary>申請内容書の削除担当かを判定する。</summary>
@@ -112,4 +134,31 @@
             new OrderManagement.OrderBatchInput(ids));
         await EnsureSuccessAsync(response, default);
     }
+
+    /// <summary>送信済みの位置を通知しながらファイルを送る本文。</summary>
+    private sealed class ProgressFileContent : StreamContent
+    {
+        private readonly FileStream _file;
+        private readonly Action<long> _onSent;
+
+        public ProgressFileContent(FileStream file, Action<long> onSent) : base(file)
+        {
+            _file = file;
+            _onSent = onSent;
+        }
+
+        protected override async Task SerializeToStreamAsync(
+            Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            // Rewind so that a body sent a second time starts from the first byte again.
+            _file.Position = 0;
+            var buffer = new byte[81920];
+            int read;
+            while ((read = await _file.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                await stream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                _onSent(_file.Position);
+            }
+        }
+    }
 }
